On the system diagram, the fan images only react when a fan speed is reported. If a unit is switched off, its fan keeps turning until another speed arrives. If a speed is reported while the unit still counts as off, the fan stays still even after the unit starts. The picture then contradicts the run mode shown beside it. The outdoor fan and all three indoor fans should start and stop with their own unit's run mode, using the last reported speed, whichever report comes first. A fan that is already turning must not jump when the mode changes between running modes.

The four fan images are driven from one direction only. Each fan-speed handler calls FanSpeedControl with the storyboard field, the image, the run mode of the owning unit and the speed. The run-mode handlers do not touch the fans at all: V8SysDiagram_s1_OduRun only calls OduRunMode with img_odu_evap, and the three indoor ones only call IduRunMode with their unit image. The run mode therefore matters to a fan solely at the moment a speed arrives.

That leaves two wrong pictures. The first is a unit that goes off while its fan turns. Nothing calls FanSpeedControl on that event, so the rotation carries on until a speed report happens to follow. The second is the opposite order: the speed arrives while the unit is still off, the condition at the top of FanSpeedControl treats the fan as stopped, and the number is then forgotten. When the unit starts a moment later, no handler knows that a fan speed was ever reported.

How long the wrong picture lasts depends on how often the base class raises the speed events. It probably raises them only when a value changes, in which case a fan at constant speed could stay wrong for a whole run. Even if it raises them on every poll, the diagram is wrong for one interval, and the cure is the same.

Take the outdoor fan with a reported speed of 800 while Odu_RunMode is still 关机. The handler computes a ratio of 4, passes it on, and FanSpeedControl takes its stop path because runMode equals RunModeEnum.关机. Then the cooling mode event arrives: today only OduRunMode runs, so the fan stays still. With the new lines, the 4 is stored in speedOduFan1 before the gate is applied, and the mode event passes it to FanFollowRunMode with running true. The storyboard field is null at that point, so the call goes on to FanSpeedControl and the fan starts at ratio 4.

Now take indoor slot 1, turning at a reported speed of 3 in 制冷, and switch it to 关机. Under the present lines V8SysDiagram_s1_IduRun1 calls IduRunMode for img_idu1 and finishes, with the fan still turning at 3. Under the new lines the same handler then calls FanFollowRunMode with running false, FanSpeedControl sees a stopped unit, and the rotation is removed and the field cleared. The 3 stays in speedIduFan1, so switching the slot back to 制热 starts the fan again without waiting for a fresh report.

So the need is to remember the last speed of each fan and to let a mode event apply it. I keep four integers next to the four storyboard fields, in the same order. For the outdoor fan I store the scaled ratio rather than the raw speed, because that is what FanSpeedControl expects and it keeps the 0.005 factor in one place. Indoor speeds are already passed unscaled, so they are stored as they come. All four start at 0, which means that a mode event before any speed report leaves the fan still, as it should.

The alternative would be to read the speeds back from the base class when the mode changes, much as the gate already reads Odu_RunMode and Idu_RunMode_1. I would have to rely on property names and update order that I would need to check first, and for the outdoor fan I would repeat the scaling. A small field per fan written by the handler that receives the value is easier to trust.

The gate itself needs some care, because two different enums are involved. The event argument is a SystemDiagramRunmode, while FanSpeedControl takes a RunModeEnum. Passing Odu_RunMode from within the mode handler would compile, but it is right only if the base class updates that property before raising the event. It probably does, yet I do not want the fix to hang on it. I therefore let FanSpeedControl take a plain bool named running and have each caller decide it from what it has in hand: the mode handlers from their own argument, the speed handlers from the same property as today.

With that, the speed handlers keep their current rule. Idu_RunMode_1 != RunModeEnum.关机 passed as running, negated inside FanSpeedControl, gives the same condition as the old comparison, and speed == 0 still counts as stopped. A speed report on its own leads to the same result as before for every mode and every value. Only the mode events gain an effect.

One thing remains to be checked: whether the two enums ever disagree about what off means. If the base class maps some other RunModeEnum value to SystemDiagramRunmode.关机, the mode event would stop the fan and the next speed report would start it again. That second step is already today's behaviour, so it is no worse than now, but it is worth a look when the base class is next open.

Calling FanSpeedControl straight from the mode handlers would have a side effect. Its summary says that it re-speeds an existing rotation, and doing so probably restarts the storyboard from its beginning. A change from cooling to heating would then make a steadily turning fan jump back to its starting angle. FanFollowRunMode avoids this by returning at once when the unit runs and the field already holds a storyboard. That is safe because any speed that arrives while the fan turns has already been applied by the speed handler.

What counts as running in the mode handlers is anything other than 关机. I prefer that to listing 制冷 and 制热, since the existing gate also only singles out 关机, and a further mode should not freeze a fan that is reporting a speed. A mode event repeated with the same value is harmless: a turning fan is left alone, and a stopped one has no storyboard to remove.

Everything stays inside the Dispatcher.Invoke blocks that the handlers already have, so the new integers are written and read on the UI thread along with the storyboards and need no locking. The new helper and the altered signature are both private. The monitor form simply constructs the control with no arguments, and nothing about that changes. The comment above the indoor run handlers says that only the unit image changes there, which becomes untrue, so I correct it, and the header gets a sentence saying that the fans no longer depend on event order.

A test should pin down both orders for the outdoor fan and at least one indoor slot: speed first and then a running mode must end with a turning fan, and a running fan followed by 关机 must end with a null storyboard. I would add off and on again with no new speed, which must resume at the stored value, and a speed of 0 reported while off, after which a start must leave the fan still. Lastly, going from 制冷 to 制热 must keep the same storyboard instance. A check with different speeds in two slots would also catch a field paired with the wrong image.

@@ -4,9 +4,10 @@
  * then swaps images, resizes a bar, animates fan storyboards, or sets the colour and direction of
  * pipeline elements. The outdoor run-mode handler stores the mode in oduRunmode, and the
  * compressor and expansion-valve handlers read that stored value to choose pipe colours, so the
- * result depends on the order in which mode and speed events arrive. On Loaded every indoor-unit
- * element is shown and each InfoBox takes its limits from the system parameter tables. On Unloaded
- * the device event handlers are detached.
+ * pipe result depends on the order in which mode and speed events arrive. The fans do not depend
+ * on it: the last reported speed of each fan is kept, and a run-mode event applies it again. On
+ * Loaded every indoor-unit element is shown and each InfoBox takes its limits from the system
+ * parameter tables. On Unloaded the device event handlers are detached.
  */
 using dal;
 using model;
@@ -35,6 +36,12 @@
         /// FanSpeedControl receives these by ref so it can create, reuse or clear the field itself.
         /// </summary>
         Storyboard storyboardOduFan1 = null, storyboardIduFan1 = null, storyboardIduFan2 = null, storyboardIduFan3 = null;
+        /// <summary>
+        /// Holds the last speed ratio reported for each fan, also while its unit is off, so that a
+        /// run-mode event can start the fan without waiting for the next speed event. 0 means that
+        /// no speed has been reported yet or that the fan stands still.
+        /// </summary>
+        int speedOduFan1 = 0, speedIduFan1 = 0, speedIduFan2 = 0, speedIduFan3 = 0;
         /// <summary>
         /// These brushes are assigned to pipeline SetColor. Every pipe that shows the same state
         /// shares the same brush instance.
@@ -227,6 +234,10 @@
             this.Dispatcher.Invoke(() =>
             {
                 OduRunMode(mode, img_odu_evap);
+                // The event argument decides whether the fan may turn, so this does not rely on
+                // Odu_RunMode having been updated before the event was raised.
+                bool running = mode != SystemDiagramRunmode.关机;
+                FanFollowRunMode(ref storyboardOduFan1, img_odu_fan1, running, speedOduFan1);
             });
         }
         private void V8SysDiagram_s1_OduFanSpeed1(int fanSpeed)
@@ -235,9 +246,11 @@
             {
                 // Scales the reported fan speed down to a storyboard speed ratio, rounded to an
                 // integer. For example, 800 gives 4, while 60 gives 0.3 and rounds to 0, which
-                // FanSpeedControl treats as a stopped fan.
-                int speedRatio = Convert.ToInt32(0.005 * fanSpeed);
-                FanSpeedControl(ref storyboardOduFan1, img_odu_fan1, Odu_RunMode, speedRatio);
+                // FanSpeedControl treats as a stopped fan. The ratio is kept even while the unit
+                // is off, for the next run-mode event.
+                speedOduFan1 = Convert.ToInt32(0.005 * fanSpeed);
+                bool running = Odu_RunMode != RunModeEnum.关机;
+                FanSpeedControl(ref storyboardOduFan1, img_odu_fan1, running, speedOduFan1);
             });
         }
         private void V8SysDiagram_s1_Odu_CompressorSpeed1(int speed)
@@ -273,38 +286,46 @@
         /// <summary>
         /// Indoor fan speeds reach FanSpeedControl unscaled, so the raw value becomes the
         /// storyboard speed ratio, unlike the outdoor fan. Each fan is gated by its own indoor run
-        /// mode.
+        /// mode, and its speed is kept for the slot's next run-mode event.
         /// </summary>
         private void V8SysDiagram_s1_IduFanSpeed1(int fanSpeed)
         {
             this.Dispatcher.Invoke(() =>
             {
-                FanSpeedControl(ref storyboardIduFan1, img_idu_fan1, Idu_RunMode_1, fanSpeed);
+                speedIduFan1 = fanSpeed;
+                bool running = Idu_RunMode_1 != RunModeEnum.关机;
+                FanSpeedControl(ref storyboardIduFan1, img_idu_fan1, running, speedIduFan1);
             });
         }
         private void V8SysDiagram_s1_IduFanSpeed2(int fanSpeed)
         {
             this.Dispatcher.Invoke(() =>
             {
-                FanSpeedControl(ref storyboardIduFan2, img_idu_fan2, Idu_RunMode_2, fanSpeed);
+                speedIduFan2 = fanSpeed;
+                bool running = Idu_RunMode_2 != RunModeEnum.关机;
+                FanSpeedControl(ref storyboardIduFan2, img_idu_fan2, running, speedIduFan2);
             });
         }
         private void V8SysDiagram_s1_IduFanSpeed3(int fanSpeed)
         {
             this.Dispatcher.Invoke(() =>
             {
-                FanSpeedControl(ref storyboardIduFan3, img_idu_fan3, Idu_RunMode_3, fanSpeed);
-            });
-        }
-        /// <summary>
-        /// Only the indoor unit image changes here; the slot's pipes are driven by its
-        /// expansion-valve event and by INVRunSttaus.
+                speedIduFan3 = fanSpeed;
+                bool running = Idu_RunMode_3 != RunModeEnum.关机;
+                FanSpeedControl(ref storyboardIduFan3, img_idu_fan3, running, speedIduFan3);
+            });
+        }
+        /// <summary>
+        /// Changes the indoor unit image and starts or stops the slot's fan at its last reported
+        /// speed; the slot's pipes are driven by its expansion-valve event and by INVRunSttaus.
         /// </summary>
         private void V8SysDiagram_s1_IduRun1(SystemDiagramRunmode mode)
         {
             this.Dispatcher.Invoke(() =>
             {
                 IduRunMode(mode, img_idu1, 1);
+                bool running = mode != SystemDiagramRunmode.关机;
+                FanFollowRunMode(ref storyboardIduFan1, img_idu_fan1, running, speedIduFan1);
             });
         }
         private void V8SysDiagram_s1_IduRun2(SystemDiagramRunmode mode)
@@ -312,6 +333,8 @@
             this.Dispatcher.Invoke(() =>
             {
                 IduRunMode(mode, img_idu2, 2);
+                bool running = mode != SystemDiagramRunmode.关机;
+                FanFollowRunMode(ref storyboardIduFan2, img_idu_fan2, running, speedIduFan2);
             });
         }
         private void V8SysDiagram_s1_IduRun3(SystemDiagramRunmode mode)
@@ -319,7 +342,8 @@
             this.Dispatcher.Invoke(() =>
             {
                 IduRunMode(mode, img_idu3, 3);
-
+                bool running = mode != SystemDiagramRunmode.关机;
+                FanFollowRunMode(ref storyboardIduFan3, img_idu_fan3, running, speedIduFan3);
             });
         }
         /// <summary>
@@ -538,13 +562,29 @@
 
         #region 设备开关机模式
         /// <summary>
-        /// Starts, re-speeds or removes the rotation of one fan image. Off mode or zero speed
+        /// Brings one fan image in line with a new run mode of its unit, using the last reported
+        /// speed. A stopped unit stops the fan, and a started unit starts it again.
+        /// </summary>
+        private void FanFollowRunMode(ref Storyboard storyboard, Image img, bool running, int speed)
+        {
+            // A fan that already turns has its latest speed from the speed event. Applying it
+            // again would restart the rotation, and the image would jump when the mode changes
+            // from cooling to heating.
+            if (running && storyboard != null)
+            {
+                return;
+            }
+
+            FanSpeedControl(ref storyboard, img, running, speed);
+        }
+        /// <summary>
+        /// Starts, re-speeds or removes the rotation of one fan image. A stopped unit or zero speed
         /// removes the storyboard from the image and nulls the caller's field through ref, so the
-        /// next non-zero speed builds a fresh storyboard.
-        /// </summary>
-        private void FanSpeedControl(ref Storyboard storyboard, Image img, RunModeEnum runMode, int speed)
-        {
-            if (runMode == RunModeEnum.关机 || speed == 0)
+        /// next start builds a fresh storyboard.
+        /// </summary>
+        private void FanSpeedControl(ref Storyboard storyboard, Image img, bool running, int speed)
+        {
+            if (!running || speed == 0)
             {
                 // A null storyboard means the fan is already stopped, so there is nothing to
                 // remove.
